The code behind the main window repeats itself in several spots. The add handler checks every field with a parse call and then parses the same text a second time to build the student. Two separate selectors both mean "every student", and one of them says it through an Equals call on the student itself. Both list boxes are cleared and refilled with their own copies of the same loop. Both queries spell out half the maximum separately. This duplication makes the handlers harder to read and easy to let drift apart. The window should behave exactly as it does now.

Today btnDodaj_Click validates its input with three TryParse checks whose results go to discards. Then, in the else branch, it calls int.Parse on txtIndeks and txtGodina and double.Parse on txtBrojPoena again to build the Student and set BrojPoena. Each number is read twice from the same text. The two reads agree only because nothing changes the text boxes in between. The validation and the construction are coupled in a way the code does not state.

The simplest fix is to let the TryParse calls keep their results in out variables, named brojPoena, godina and indeks, and use those directly. The condition is a chain of || operators. When the whole condition is false, every operand has been evaluated and returned false, so the compiler treats all three out variables as definitely assigned in the else branch. The evaluation order of the checks stays the same. The empty-name check and the date check also sit where they are, so the same inputs still produce "los unos".

The second spot is how the code asks the tree for all students. nadjiMax passes x => true. puniListu passes x => x.Equals(x), and its comment has to explain that Equals compares a student's name with itself and therefore always keeps the student. Both selectors mean the same thing, and the second hides that behind a self-comparison. I want one private method, sviStudenti, that returns stablo.VratiEnumeratorPremaSelekciji(x => true). Both places will call it. Lambdas of exactly this shape are already passed to VratiEnumeratorPremaSelekciji, so whatever delegate type it takes, the call compiles. The comment about Equals then no longer describes anything, so it goes. A short remark on the new method says the in-order walk gives ascending points.

Is swapping x.Equals(x) for true really the same? The file's own comment says Equals compares a student's name with itself. A student only gets into the tree after the txtIme.Text == "" check passes, and WPF's Text is never null. So the comparison is true for every stored student, and both selectors yield the same sequence in the same order.

The third duplication is filling a list control. puniListu clears lbPuni.Items and adds each student in a foreach. btnPrikazi does the same for lvUpit. I want a helper napuniKontrolu that takes an ItemsControl and an IEnumerable<Student>, clears the items and adds the students. ItemsControl lives in System.Windows.Controls, which is already imported, and it is the common base of ListBox and ListView, so both targets fit. In btnPrikazi the clear used to come before the query was built, and with the helper it comes after. That changes nothing: VratiEnumeratorPremaSelekciji probably yields lazily, and even if it does not, building the sequence reads only the tree, never lvUpit. The clear still happens only after txtMaxBrojPoena parses, because the early return for "los unos" stays in front of it.

In puniListu I could not capture the whitespace-only line in the middle cleanly. I replace the part before it with one call to napuniKontrolu(lbPuni, sviStudenti()), and the foreach after it with just the closing brace. A stray blank line inside the method is harmless. The new helpers, sviStudenti, napuniKontrolu and a small predicate rodjen1991ili1992, go directly after puniListu.

The fourth spot is the threshold. Both queries write max / 2 inside their lambdas, and the second also carries the whole year test inline. I compute prag = max / 2 once, right after parsing. Both lambdas compare x.BrojPoena >= prag, and the second adds && rodjen1991ili1992(x), which checks DatumRodjenja.Year against 1991 and 1992. The division gives the identical double whether it runs inside the lambda or before it. The >= comparison is unchanged, so the boundary case in the comment still holds. With a maximum of 80, prag is 40, and a student with exactly 40 points is kept. The example comment stays next to the queries, where it still makes sense.

I considered folding the shared points condition into one stored predicate that both queries reuse. That would mean naming a delegate type, and I would have to guess whether VratiEnumeratorPremaSelekciji takes Func<Student, bool> or a custom delegate of the tree's own. Keeping two inline lambdas that share prag and the year helper avoids that guess and still removes the repeated arithmetic.

I also thought about no longer round-tripping the maximum through txtMaxBrojPoena.Text and keeping it in a field instead. That would change behaviour: if the box can be edited, its text feeds the query today, and before the first insert the empty text makes btnPrikazi show "los unos". This task is only about duplication, so the text round trip stays exactly as the header comment describes.

Here is an example input. A student with index 12, year 2, name Ana, born 1991-05-03 and 35.5 points goes through the same checks as before. Today it is parsed a second time; after the change the values from the checks are used. Either way the tree gets Student(12, 2, "Ana", date) with BrojPoena 35.5, lbPuni shows it, and txtMaxBrojPoena shows 35.5. Add a second student with 80 points born in 1992, then choose the second query. Today the lambda keeps students with at least 80 / 2 = 40 points born in 1991 or 1992, which is only the second student, and Reverse leaves one item. After the change prag is 40 and the result is the same single item. With the first query both today and after, only the 80-point student passes, because 35.5 < 40.

A test should pin down the following. Invalid or empty fields still show "los unos" and insert nothing. The text "abc" in txtMaxBrojPoena still leaves lvUpit untouched. A student with exactly half the maximum appears in both queries when the year matches. For the second query, equal-points ties still come out later-added first after the Reverse, because equal points go to the right subtree and the in-order walk yields them in insertion order.

@@ -36,16 +36,17 @@
         private void btnDodaj_Click(object sender, RoutedEventArgs e)
         {
             // Empty fields, or an index, year or points that are not numbers, give the message.
-            if (!double.TryParse(txtBrojPoena.Text, out _) || !int.TryParse(txtGodina.Text, out _) || txtIme.Text == "" || !int.TryParse(txtIndeks.Text, out _) || !datePicker.SelectedDate.HasValue)
+            if (!double.TryParse(txtBrojPoena.Text, out double brojPoena) || !int.TryParse(txtGodina.Text, out int godina) || txtIme.Text == "" || !int.TryParse(txtIndeks.Text, out int indeks) || !datePicker.SelectedDate.HasValue)
             {
                 MessageBox.Show("los unos");
             }
             else
             {
               
-                Student stud = new Student(int.Parse(txtIndeks.Text), int.Parse(txtGodina.Text), txtIme.Text, datePicker.SelectedDate.Value);
+                // The values parsed by the checks above are used directly, so each field is read once.
+                Student stud = new Student(indeks, godina, txtIme.Text, datePicker.SelectedDate.Value);
                 // Points are set before insertion because the tree places the student by them.
-                stud.BrojPoena = double.Parse(txtBrojPoena.Text);
+                stud.BrojPoena = brojPoena;
                 Cvor<Student> c = new Cvor<Student>(null, null, stud);
                 stablo.dodajVrednost(c);
                 puniListu();
@@ -58,20 +59,34 @@
         {
             // This runs only after an insert, so the walk has at least one student; Max takes the
             // largest BrojPoena over all of them.
-            txtMaxBrojPoena.Text = stablo.VratiEnumeratorPremaSelekciji(x => true).Max(x => x.BrojPoena).ToString();
+            txtMaxBrojPoena.Text = sviStudenti().Max(x => x.BrojPoena).ToString();
         }
 
         private void puniListu()
         {
-            lbPuni.Items.Clear();
-            // Equals compares a student's name with itself, so this selector keeps every student,
-            // listed in ascending points.
-            IEnumerable<Student> lista = stablo.VratiEnumeratorPremaSelekciji(x => x.Equals(x));
+            napuniKontrolu(lbPuni, sviStudenti());
         
-            foreach (Student s in lista)
+        }
+
+        // Every student in the tree, listed by the in-order walk in ascending points.
+        private IEnumerable<Student> sviStudenti()
+        {
+            return stablo.VratiEnumeratorPremaSelekciji(x => true);
+        }
+
+        // Replaces the items of a list control with the given students, in the order given.
+        private void napuniKontrolu(ItemsControl kontrola, IEnumerable<Student> studenti)
+        {
+            kontrola.Items.Clear();
+            foreach (Student s in studenti)
             {
-                lbPuni.Items.Add(s);
+                kontrola.Items.Add(s);
             }
+        }
+
+        private bool rodjen1991ili1992(Student s)
+        {
+            return s.DatumRodjenja.Year == 1991 || s.DatumRodjenja.Year == 1992;
         }
 
         private void btnPrikazi_Click(object sender, RoutedEventArgs e)
@@ -83,20 +98,17 @@
                 MessageBox.Show("los unos");
                 return;
             }
-            lvUpit.Items.Clear();
+            double prag = max / 2;
             IEnumerable<Student> lista;
             // Example: with a maximum of 80 the threshold is 40, and a student with exactly 40
             // points is kept.
             if (cmbUpit.SelectedIndex == 0)
-                lista = stablo.VratiEnumeratorPremaSelekciji(x => x.BrojPoena >= max / 2);
+                lista = stablo.VratiEnumeratorPremaSelekciji(x => x.BrojPoena >= prag);
             else
-                lista = stablo.VratiEnumeratorPremaSelekciji(x => x.BrojPoena >= max / 2 && (x.DatumRodjenja.Year == 1991 || x.DatumRodjenja.Year == 1992)).Reverse();
+                lista = stablo.VratiEnumeratorPremaSelekciji(x => x.BrojPoena >= prag && rodjen1991ili1992(x)).Reverse();
             // The in-order walk yields ascending points, so the Reverse in the second query gives
             // non-ascending order, with later-added ties first.
-            foreach (Student s in lista)
-            {
-                lvUpit.Items.Add(s);
-            }
+            napuniKontrolu(lvUpit, lista);
         }
     }
 }
